The welcome tutorial keeps reacting to taps and swipes after it has ended. A second tap on next after the last slide pushes the step beyond the slides that exist, and a repeated skip records completion and navigates again. A swipe at that point can bring the last slide back to life, so the tutorial can end twice.

Once the tutorial has ended, further input should do nothing until the view is shown again. Completion should be recorded and navigation started once per showing. The reported current step should never go past the last slide.

The step counter is the only state this controller keeps about progress, and nothing in it says that the tutorial is over. The next handler increments the counter and ends the tutorial only when the result is exactly equal to m_nTotalSteps. That equality holds for one tap. Any tap after it moves the counter further, the comparison fails, and the handler takes the branch meant for an ordinary slide change.

Take a quick double tap on next while the last slide, step 2 of 3, is up. Under the present lines the first tap makes the step 3, which equals m_nTotalSteps, and the tutorial ends. The second tap makes it 4, which is not 3, so RefreshUI runs for step 4. The existing comment already notes that key 3 does not exist, and key 4 is no better, so the lookup probably throws. With the new lines the first tap ends the tutorial with the step still at 2, and the second returns at once.

Skip has a quieter version of the same fault. Two taps on it reach GoToCategorySelectViewController twice, so TUTORIAL_WELCOME_COMPLETE is tracked twice and the onward navigation starts twice. Swipes make it worse: after the step has reached 3, a swipe forward computes Min(4, 2) and lands on 2, and a swipe back computes Max(2, 0) and also lands on 2. The next tap then ends the tutorial a second time. The window for this is probably short, but the next screen probably takes a moment to load, and ViewIntro forwards its taps and swipes straight to these handlers.

I considered simply changing the equality to a greater-or-equal test. That would stop the step 4 refresh, but a second tap would still track completion and navigate again, and skip would be untouched because it never looks at the step. Ending is a separate fact from position: a user can skip from slide 0. So I want an explicit flag, m_bIsFinished, set in the one method that both endings go through. Setting it before the tracking call and the navigation means that input arriving during either is already refused.

The check belongs in that shared method, which covers skip without a second copy, and also at the top of next and both swipes. Those three need their own check because they can move the step without ending anything. For example, skipping on slide 0 and then tapping next today takes the step to 1 and refreshes a view that is on its way out; with the check the step stays at 0.

I also want next to test for the last slide before it increments, so the step stops at 2 instead of 3. CurrentStep then never names a slide that does not exist. This is a small visible difference for anyone reading that property after the end, but ViewIntro only asks whether it is at least TotalSteps - 1, and 2 satisfies that just as 3 does. The old comment about the unclamped step stops being true, so it has to be replaced along with the code.

A flag that is never cleared carries its own risk: if the same controller were shown again, it would ignore every tap. I therefore clear it in Show, before the prefab is requested. Whether the factory ever shows one instance twice still has to be checked; AppContent builds a new controller when it opens the tutorial, so the usual path starts with the flag false anyway. Clearing it costs nothing and keeps the rule tied to a showing of the view.

Tests should pin down that next from step 0 still goes to 1 and then 2, that one more tap ends the tutorial, and that yet another changes nothing and leaves CurrentStep at 2. They should also cover skip tapped twice, next followed by skip at the end, and a swipe in either direction after the end, each expecting a single completion event and a single navigation. A last case should call Show after an ending and confirm that input is accepted again.

@@ -26,6 +26,12 @@
 		private readonly int m_nTotalSteps;
 		private int m_nCurrentStep;
 
+		/// <summary>
+		/// True from the moment the tutorial ends until the view is shown again. Taps and swipes
+		/// that arrive in between are ignored.
+		/// </summary>
+		private bool m_bIsFinished;
+
 		public IntroViewController(): base()
 		{
 			AppContent.Instance.TrackingManager.TrackEvent("TUTORIAL_WELCOME_START");
@@ -98,6 +104,9 @@
 
 		public override void Show()
 		{
+			// Each showing of the view accepts input again and can end once.
+			m_bIsFinished = false;
+
 			Show("ViewIntro.prefab",
 				null,
 				new string[] { "LibraryAudio", "LibraryCommonUIAssets" });
@@ -119,6 +128,11 @@
 
 		public void HandleSwipeNext()
 		{
+			if (m_bIsFinished == true)
+			{
+				return;
+			}
+
 			// The += inside Min increments first and Min then clamps. From step 2 with 3 steps, 3
 			// is clamped back to 2.
 			m_nCurrentStep = System.Math.Min(m_nCurrentStep += 1, (m_nTotalSteps - 1));
@@ -128,6 +142,11 @@
 
 		public void HandleSwipePrevious()
 		{
+			if (m_bIsFinished == true)
+			{
+				return;
+			}
+
 			// Decrements first, then clamps at 0. From step 0, Max(-1, 0) gives 0.
 			m_nCurrentStep = System.Math.Max(m_nCurrentStep -= 1, 0);
 
@@ -141,23 +160,36 @@
 
 		public void HandleNextBtnOnClick()
 		{
-			// Unlike the swipes, this step is not clamped. From step 2 it becomes 3, which equals
-			// m_nTotalSteps, so the tutorial ends instead of calling RefreshUI with key 3, which
-			// does not exist.
-			m_nCurrentStep++;
-
-			if (m_nCurrentStep == m_nTotalSteps)
+			if (m_bIsFinished == true)
+			{
+				return;
+			}
+
+			// Next on the last slide ends the tutorial. The step stays on that slide, so
+			// CurrentStep never goes past the slides that exist.
+			if (m_nCurrentStep == m_nTotalSteps - 1)
 			{
 				GoToCategorySelectViewController();
 			}
 			else
 			{
+				m_nCurrentStep++;
+
 				RefreshUI();
 			}
 		}
 
 		private void GoToCategorySelectViewController()
 		{
+			// The skip button relies on this check, so a repeated tap does not end the tutorial twice.
+			if (m_bIsFinished == true)
+			{
+				return;
+			}
+
+			// Set before tracking and navigating, so input that arrives meanwhile is ignored.
+			m_bIsFinished = true;
+
 			AppContent.Instance.TrackingManager.TrackEvent("TUTORIAL_WELCOME_COMPLETE");
 
 			// First-time users continue to category selection, built with true; all others return
